The scene manager records the states it leaves, but nothing uses that history to go back. A caller can only flow to the previous state by name, which records the current state again and makes "back" bounce between two screens. A proper back navigation is wanted.

When a scene is entered, `Enter` pushes the state being left onto `_history`, unless that state is marked `IgnoreInHistory`. `NoWhereToGo` reports whether that stack is empty. Nothing else reads `_history`. A game that wants a back button has to peek at the history on its own, which it cannot do because the stack is private, and then call `Flow(State, previous)`. Even if it could, `Enter` would push the state it is leaving, so the history never shrinks.

For example, start at "menu" and flow to "game": the history is [menu] and the state is "game". Flowing from "game" to "menu" by name pushes "game", so the history becomes [game, menu]. `NoWhereToGo` is false, and a second "back" goes to "game" again.

I want a public `Back()` that goes to the state on top of the history and consumes that entry instead of recording the state it leaves. `Back()` returns at once when `NoWhereToGo` is true. The leaving scene must still be asked through `PreUnActive`, and it may refuse. So the pop cannot happen in `Back()` itself. It has to happen in `Enter`, once the move is really taking place.

I thread a `back` flag through a private `Flow` overload into `Enter`. The public `Flow(string, string)` keeps its signature and passes false, so existing callers behave as before. With `back` set, `Enter` pops the top entry only if it still equals the target state, and it never pushes `from`. This applies even when `from` is not `IgnoreInHistory`, because going back should not leave a way forward.

With the example above, `Back()` from "game" enters "menu" and pops it. The history is empty and `NoWhereToGo` becomes true.

`Flow` still checks that the target is registered. That check does not catch a history entry whose state name was later re-registered as an action: such entries run `info.Action` like any other entry. A test should cover three cases. Moving A to B then calling `Back()` should leave state A and an empty history. `Back()` with an empty history should do nothing. A refusing `PreUnActive` should leave both the state and the history untouched.

@@ -72,6 +72,14 @@
 			get { return _history.Count == 0; }
 		}
 
+		/// <summary>Goes back to the last recorded state, consuming it instead of recording the one left.</summary>
+		public void Back()
+		{
+			if (NoWhereToGo)
+				return;
+			Flow(_state, _history.Peek(), true);
+		}
+
 		public string State
 		{
 			get { return _state; }
@@ -144,6 +152,11 @@
 		/// shown.
 		/// </summary>
 		public void Flow(string from, string to)
+		{
+			Flow(from, to, false);
+		}
+
+		private void Flow(string from, string to, bool back)
 		{
 			if (from != _state || !_states.ContainsKey(to))
 				return;
@@ -157,16 +170,21 @@
 					leaving.Scene.UnActive();
 					if (leaving.ControllerInstance != null)
 						leaving.ControllerInstance.UnActive();
-					Enter(from, to);
+					Enter(from, to, back);
 				});
 			else
-				Enter(from, to);
-		}
-
-		private void Enter(string from, string to)
+				Enter(from, to, back);
+		}
+
+		private void Enter(string from, string to, bool back)
 		{
 			var info = _states[to];
-			if (from != null && !_states[from].IgnoreInHistory)
+			if (back)
+			{
+				if (_history.Count > 0 && _history.Peek() == to)
+					_history.Pop();
+			}
+			else if (from != null && !_states[from].IgnoreInHistory)
 				_history.Push(from);
 			_state = to;
 			if (info.Action != null)
